The round-winning clock test turns the minute hand by the asked time's full step count, as if every round began with the hands at 12:00. Its own comment says each round starts wherever the previous round left the hand, so from any other start it sets the wrong time. The clock should be turned forward from where the hands actually stand to the asked time, wrapping around the dial when needed. The tests should also check what the clock shows after turning, including in the lives test, so a wrong sweep fails where it happens.

The helper that moves the clock, Turn, takes a number of five-minute steps. It reads the minute hand's current angle, grabs the hand there and sweeps it clockwise, thirty degrees per step. That is a relative move. The round test calls it with game.ora * 12 + game.minute / 5, which is an absolute position: the number of steps from 12:00 to the asked time. The two only agree when the hands stand at 12:00 before each turn.

The comment just above that call says the opposite: "Each round starts from the hand the last round left (seed 1: 25 past)". A round that starts anywhere other than 12:00 lands on the sum of the start and the asked count. For example, if the hands show 12:25 (five steps) and 01:25 is asked (seventeen steps), the test sweeps seventeen more and leaves the clock at 01:50. After a round is won the hand sits on the previous answer, so later rounds start off 12:00 as well. The test then presses Check on a time nobody asked for.

What the test really wants is "make the clock show this time". Because the hand can only be swept clockwise, the number of steps is the difference between the target and the current position, taken modulo the 144 five-minute steps of a twelve-hour dial. So a new helper, TurnTo, computes ((target − current) % 144 + 144) % 144 and hands that to the existing Turn. The double modulo keeps the count non-negative when the target lies "behind" the hands. In the example, 17 − 5 = 12 steps land exactly on 01:25.

The harder question is where "current" comes from. I could use clock.ora and clock.minute, but those are the values the clock reads when it is released. Whether they are already set before the first interaction probably depends on the game running a frame, and I'd rather not depend on that. The hour hand holds the whole twelve-hour position in one angle. The other tests show its convention: 0 is 12, 330 is 1:00, 302.5 is 1:55, and it falls 2.5 degrees per five minutes. So a Steps helper takes (360 − angle) normalised into 0 to 360, divides by 2.5, rounds with Mathf.RoundToInt and wraps by 144. At 355 it gives 2 (12:10), at 320 it gives 16 (1:20), and at 0 it gives 0. An angle a hair above 0 rounds to 144 and wraps to 0.

The minute hand alone cannot do this job, because it cannot tell 12:25 from 5:25. Counting steps in the test would not help either, because the game's starting position is not something the test controls.

To make sure Steps agrees with the game's own reading, I extend the snapping test. Every case there sets the hour hand to an exact step angle, and after the zero wait it can also assert that Steps() equals ora * 12 + minute / 5. For (120, 302.5), the game reads 1:55 and Steps gives 57.5 / 2.5 = 23 = 12 + 11. For (90, 30), the game reads 11:00 and Steps gives 330 / 2.5 = 132. This ties the helper to the game's reading across all seven cases, including the wrap near 360.

In the round test I add two checks. The asked minute must be a multiple of five, because the hand cannot stop anywhere else, and minute / 5 would silently floor an unreachable time. After TurnTo, the clock's reading (game.acMinut.ora and minute) must equal the asked (game.ora, game.minute) before Check is pressed. A bad sweep then fails at the sweep instead of surfacing later as a missing win.

The lives test has the mirror weakness. It turns one step three times and assumes each lands on a wrong time that differs from the one before, since that is what makes each Check cost a life. If a step happened to hit 01:25, Check would win and the failure would show up only as a puzzling life count. So after each turn I assert that the clock's reading differs from the asked time, and that the second and third readings differ from the previous ones. The life counts and the final loss stay asserted exactly as they are.

TurnTo also needs a test of its own wrap-around, and the follow-the-pointer test ends at a convenient spot: 1:20 with the hour hand at 320. Turning to 12:10 from there cannot go back. It needs (2 − 16 + 144) % 144 = 130 steps, nearly eleven full turns. Afterwards the clock should read (0, 10) and the hour hand should stand at 355, since 130 × 2.5 = 325 degrees of clockwise travel from 320 gives −5. The same test already expects 355.5 after a move below zero, so get2DRotation normalises into 0 to 360.

One edge case: when the clock already shows the target, TurnTo passes zero steps. Turn then grabs and releases the hand without moving it, which should leave the reading alone. The 130-step sweep also sends the pointer's angle far below −360, but Cos and Sin take such angles happily, and all step sizes (30 and 2.5) are exact in float, so no drift accumulates.

Turn itself stays as it is, because the lives test and the pointer test want raw relative steps. TurnTo only builds on it. The file header describes each helper and what the tests check, so it gains a sentence on Steps and TurnTo and mentions the new checks on the set and wrong times. The round test's comment keeps its note about the starting hand and now explains why the steps are counted from the hands.

@@ -1,8 +1,10 @@
 /*
  * Drives the clock game by pointer input on the dial. Point turns an angle into a spot 1.5 units
  * from the minute hand's pivot. Turn grabs the hand there and sweeps it clockwise in 30-degree
- * steps of five minutes each. The tests check the asked time and its 12-hour form, the lives lost,
- * how a stopped hand snaps and reads, and how the hour hand follows.
+ * steps of five minutes each. Steps reads the time the hands show off the hour hand, and TurnTo
+ * sweeps from there to a given time, wrapping round the dial since the hand only turns clockwise.
+ * The tests check the asked time and its 12-hour form, that the clock shows it once set, that each
+ * wrong time is new, the lives lost, how a stopped hand snaps and reads, and how the hour hand follows.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,23 @@
         host.Click();
     }
 
+    /// <summary>The time the hands show, in 5-minute steps past 12 (0 to 143), read off the hour hand.</summary>
+    static int Steps()
+    {
+        // The hour hand stands at 0 for 12 and turns 2.5 degrees clockwise, so its angle falls, for
+        // every five minutes; the minute hand alone cannot tell the hours apart.
+        float cw = ((360 - Game().acMinut.acOra.get2DRotation()) % 360 + 360) % 360;
+        return Mathf.RoundToInt(cw / 2.5f) % 144;
+    }
+
+    /// <summary>Turns the minute hand clockwise from where the hands stand until the clock shows the time.</summary>
+    static void TurnTo(Host host, int ora, int minute)
+    {
+        // The hand only turns clockwise, so a time behind the hands is reached by going on round
+        // the 144 five-minute steps of the twelve-hour dial.
+        Turn(host, ((ora * 12 + minute / 5 - Steps()) % 144 + 144) % 144);
+    }
+
     [Fact]
     public void SettingTheAskedTimeEachRoundWinsWithHoursUnder24AskedOnTheTwelveHourDial()
     {
@@ -51,8 +70,12 @@
             Assert.Equal((d[0] * 10 + d[1]) % 12, game.ora);
             Assert.Equal(d[2] * 10 + d[3], game.minute);
             Assert.Equal(d[0] != 0, game.digitalNumbers[0].numberSequence.gameObject.activeSelf);
-            // Each round starts from the hand the last round left (seed 1: 25 past).
-            Turn(host, game.ora * 12 + game.minute / 5);
+            // The hand moves in five-minute steps, so only such times can be set.
+            Assert.Equal(0, game.minute % 5);
+            // Each round starts from the hand the last round left (seed 1: 25 past), not from 12,
+            // so the steps are counted from where the hands stand.
+            TurnTo(host, game.ora, game.minute);
+            Assert.Equal((game.ora, game.minute), (game.acMinut.ora, game.acMinut.minute));
             Assert.Null(host.Result);
             host.Click("Check");
             host.Wait(3);
@@ -64,16 +87,26 @@
     public void EachNewWrongTimeCostsALifeAndTheLastLifeLoses()
     {
         Host host = new Host("clock", 1); // asks 01:25
+        ClockTimeGameManager game = Game();
         Turn(host, 1);
+        (int, int) first = (game.acMinut.ora, game.acMinut.minute);
+        // Each step must land on a time other than the asked one, or Check would win instead.
+        Assert.NotEqual((game.ora, game.minute), first);
         host.Click("Check");
         host.Click("Check");
         // Checking the same wrong time twice costs only one life; each newly set wrong time costs
         // another.
         Assert.Equal(2, Lives());
         Turn(host, 1);
+        (int, int) second = (game.acMinut.ora, game.acMinut.minute);
+        Assert.NotEqual((game.ora, game.minute), second);
+        Assert.NotEqual(first, second);
         host.Click("Check");
         Assert.Equal(1, Lives());
         Turn(host, 1);
+        (int, int) third = (game.acMinut.ora, game.acMinut.minute);
+        Assert.NotEqual((game.ora, game.minute), third);
+        Assert.NotEqual(second, third);
         host.Click("Check");
         Assert.Equal(0, host.Result);
     }
@@ -91,6 +124,8 @@
             // A zero wait runs one frame, so the released clock snaps and reads.
             host.Wait(0);
             Assert.Equal((ora, minute), (clock.ora, clock.minute));
+            // The hour hand alone gives the same time, counted in five-minute steps past 12.
+            Assert.Equal(ora * 12 + minute / 5, Steps());
             // The minute hand snaps to the nearest 30 degrees: 74 becomes 60, which is read as 5
             // minutes.
             Assert.Equal(30 * Mathf.Round(m / 30), clock.transform.get2DRotation());
@@ -118,5 +153,11 @@
         Assert.Equal(330, clock.acOra.get2DRotation());
         Turn(host, 4);
         Assert.Equal(320, clock.acOra.get2DRotation());
+        // Back to 12:10 from 1:20 only goes forwards: 130 steps, nearly eleven turns, move the hour
+        // hand 325 degrees on, to 355.
+        Assert.Equal(16, Steps());
+        TurnTo(host, 0, 10);
+        Assert.Equal((0, 10), (clock.ora, clock.minute));
+        Assert.Equal(355, clock.acOra.get2DRotation());
     }
 }
